Anyone waiting for a USB 1.1 device after plugging it in or resetting it has to write their own loop. The loop asks Plug and Play to rescan, checks for the device, sleeps, and gives up after some time. The class already has both halves of that job but nothing that joins them, so every caller repeats the same timing code and gets the edge cases slightly differently. The class should offer one call that rescans, waits up to a caller-given timeout (or indefinitely) for the named device to show up at USB 1.1, and reports whether it appeared in time.

The class exposes two operations on the native object behind `cInfo`. `CheckUsbVer11Device` marshals the device name to unmanaged UTF-16 memory and asks the native side whether that device, with the given vendor and product ID, is connected at low or full speed. `ScanForHardwareChanges` asks Plug and Play to enumerate again and maps a zero native result to true. Each is a single snapshot. Neither helps with the common situation where a device is about to arrive and the caller wants to know when it is there.

That situation is the natural next step for a class whose whole purpose is answering "is this USB 1.1 device here". A device that was just attached, re-flashed or power-cycled takes a moment to enumerate. A single check made straight away returns false even though the device will be present half a second later. Today every caller has to build the loop itself: rescan, check, sleep, measure elapsed time, stop at a deadline. Each one has to decide separately whether a zero timeout means "check once" or "never", and whether the last sleep may overshoot the deadline.

I want one public method, `WaitForUsbVer11Device`. It takes the same three device arguments as the check, plus a timeout in milliseconds. It follows the convention of the standard library's waiting APIs: `Timeout.Infinite` (-1) means wait without limit, 0 means check once and return, and any other negative value throws `ArgumentOutOfRangeException`. Reusing that convention means callers already know what the timeout means, and the constant is already in `System.Threading`, which I need anyway for `Thread.Sleep`.

The method first calls `ScanForHardwareChanges` once and deliberately ignores the result. A failed rescan does not mean the device is missing, since it may already be enumerated, so the wait still goes ahead and the check decides. After that it loops. It calls `CheckUsbVer11Device`, returns true on success, computes the remaining time from a `Stopwatch`, returns false when nothing is left, and otherwise sleeps for the smaller of the remaining time and a fixed poll interval. Capping the sleep at the remaining time means the last check happens close to the deadline rather than up to a full interval after it.

I considered rescanning on every pass. The code suggests it, because the two calls sit side by side. But a re-enumeration is a much heavier request to the system than a status query. Plug and Play also enumerates newly attached devices on its own. The rescan only helps with changes the system has not yet noticed at the moment the wait starts. So one rescan at the start and cheap checks afterwards is the better balance. A caller who wants more rescans can still call `ScanForHardwareChanges` directly.

I also considered subscribing to device-arrival notifications instead of polling. That would need a new dependency, such as WMI through `System.Management`, or window-message plumbing. Neither fits a small interop wrapper, and the native check already does the actual work. Polling the existing method keeps the new code entirely in managed terms, on top of calls the class already makes.

The poll interval becomes a private constant, `PollIntervalMilliseconds`, set to 250. That is short enough that a device appearing mid-wait is reported promptly, and long enough that the loop makes only a few native calls per second. The constant sits next to `cInfo` so the timing of the class is visible in one place. It is private because nothing outside needs it yet. Making it configurable would be a separate decision.

The remaining-time calculation goes into a small private static helper, so the loop reads cleanly and the infinite case is handled in one spot. For `Timeout.Infinite` the helper returns `int.MaxValue`, so `Math.Min` always picks the poll interval. Otherwise it subtracts `ElapsedMilliseconds` from the timeout and clamps at zero. Because the subtraction happens in `long`, a stopwatch reading past the timeout cannot wrap.

Two examples with the new lines. First, a timeout of 0 with the device absent: one rescan, one check returning false, remaining time 0, and the method returns false without sleeping. Second, a timeout of 1000 with a device that finishes enumerating about 600 ms after the call starts. The checks run at roughly 0, 250, 500 and 750 ms. The first three return false and the sleeps are each 250 ms because more than that remains. The fourth returns true, about 750 ms in. Under the present lines the same caller gets only the single false from the first check unless they write this loop themselves.

Edge cases. A timeout of -5 throws before any native call, so an invalid argument never triggers a rescan. If the device is already present, the method returns true after the first check and never sleeps. The name is passed through `CheckUsbVer11Device` unchanged, so its marshalling and freeing stay exactly as they are. The method inherits the existing behaviour around `cInfo` rather than adding its own checks. The rescan's zero-means-success mapping and the check's nonzero-means-true mapping are both left as they are.

Besides the method itself, the file needs `using System.Diagnostics;` for `Stopwatch` and `using System.Threading;` for `Thread` and `Timeout`. The header comment currently describes the class as having two query methods that pass the pointer to native calls. I will extend it to mention the wait method built on them, so the summary stays true. The two existing methods and the disposal path do not change, and existing callers see no difference.

A test should pin down the timeout contract. A timeout of 0 returns promptly without sleeping. Values below -1 throw `ArgumentOutOfRangeException`. A present device returns true immediately. With a device that never matches, a timeout of 1000 returns false after roughly one second, not noticeably later. That last check guards the capped final sleep, which is the easiest part to get wrong.

@@ -1,17 +1,23 @@
 /*
  * Wraps a native USB information object held through an unmanaged pointer: the constructor
- * allocates and constructs it, the two query methods pass it to native calls, and Dispose(true)
- * deletes, frees and clears it.
+ * allocates and constructs it, the two query methods pass it to native calls, the wait method
+ * combines them to poll for a device, and Dispose(true) deletes, frees and clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace UsbInfoLib
 {
     public class UsbInfo : IDisposable
     {
         private unsafe CUsbInfo* cInfo;
+
+        // Time between device checks while waiting; the last sleep is shortened so it never runs
+        // past the caller's timeout.
+        private const int PollIntervalMilliseconds = 250;
 
         public unsafe UsbInfo()
         {
@@ -66,6 +72,46 @@
             return Native.ScanForHardwareChanges(cInfo) == 0;
         }
 
+        /// <summary>
+        /// Rescans for hardware changes once, then polls until the named device with this vendor
+        /// and product ID is connected at USB 1.1 or the timeout elapses. Timeout.Infinite waits
+        /// without limit and 0 checks once. True when the device was found in time.
+        /// </summary>
+        public bool WaitForUsbVer11Device(string deviceName, uint vendorId, uint productId, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A failed rescan does not mean the device is missing, since it may already be
+            // enumerated, so its result is ignored and the check below decides.
+            ScanForHardwareChanges();
+            while (true)
+            {
+                if (CheckUsbVer11Device(deviceName, vendorId, productId))
+                {
+                    return true;
+                }
+                int remaining = RemainingMilliseconds(elapsed, millisecondsTimeout);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(remaining, PollIntervalMilliseconds));
+            }
+        }
+
+        private static int RemainingMilliseconds(Stopwatch elapsed, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return int.MaxValue;
+            }
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         private unsafe void Destructor()
         {
             if (cInfo != null)
